On the emergency-call settings page, a number that cannot be used looks the same as a good one until something asks the page whether its data is valid. Please make the number box show the problem while the user works: a tinted box, with a tooltip saying whether the number is blank or not valid. The mark should follow the text, the enable check box and the own-extension choice, and a bad stored number should show on opening. Nothing should be marked when the number is not used or editing is blocked. What counts as valid must stay the same.

The page already knows how to judge the number. IsNumberDataValid hands TextBoxNumber.Text to Utility.IsNumber when CheckBoxEnable is checked and RadioButtonUseOwnExtension is not, and returns true in every other case. That knowledge only comes out as a bool when somebody calls the method. The constructor does nothing but InitializeComponent, so it sets up no reaction to typing, and UpdateSettings puts the stored number into the box without judging it. For an emergency number that is late: the person who mistypes it should see so at the box itself.

The cause is that the rule exists only as a yes-or-no answer to a question asked from outside. To show a problem on the page I need the same rule to say what is wrong, and I need it evaluated whenever one of its three inputs changes: the text, the check box, and the own-extension radio button.

I therefore move the rule into one private method, GetNumberProblem, which returns null when there is nothing to complain about and a short hint otherwise. IsNumberDataValid becomes a comparison of that result with null. The alternative is to leave IsNumberDataValid alone and write a second condition for the display, but then the box could look fine while the validity answer is false, or the reverse, as soon as someone changes one and forgets the other. Sharing the rule rules that out while editing is allowed.

Take the check box on, own extension off, and the text "11a", which Utility.IsNumber probably rejects. Today IsNumberDataValid returns false and the box gives no sign of it. With the new code GetNumberProblem returns "This is not a valid number.", IsNumberDataValid still returns false, and the box turns MistyRose with that sentence as its tooltip. When the user corrects the text to "112", which Utility.IsNumber presumably accepts, the result is null, the answer is true, and the box gets its usual look back.

Now take the same "11a" with own extension selected. The present condition fails on its second half and the method returns true; the new method returns null before it reaches Utility.IsNumber, so the answer is again true and nothing is marked. The same goes for an unchecked enable box. A number that will not be dialled should not be painted as a mistake. If the user then switches away from own extension, the Unchecked event brings the mark up at once, without any typing.

Blank text deserves its own wording, because telling someone that an empty box is not a valid number is unhelpful. I do not decide whether blank is acceptable, though. Utility.IsNumber is asked first with the same false argument as today, and only if it refuses do I look at the trimmed length to choose between the two hints. If it accepts blank text, the blank hint simply never appears, and the validity answer is unchanged either way.

I attach the events in the constructor, after InitializeComponent, instead of hanging the work on the existing Checked handlers. Handlers wired in markup can run while the page is still being built, when a control declared further down may not exist yet, and the rule reads three of them. Subscribing afterwards avoids that question completely. One handler taking RoutedEventArgs serves all five subscriptions, since TextChangedEventArgs derives from it. I subscribe to both Checked and Unchecked on the two toggles, because the rule can change its answer in either direction.

That also takes care of opening the page. UpdateSettings assigns the text and the radio buttons, and each assignment that changes something raises its event, so the mark settles on the final state. Halfway through, the box may briefly be judged against a mixture of old and new values, but all of this happens inside one method call on the interface thread, so no such state should reach the screen. I prefer that to a flag that suppresses the handlers, which would be one more thing to reset correctly.

Blocked editing is the one case where the display and the validity answer should part. If CheckBoxEnable is disabled, ValidateAccess disables the whole grid and the user cannot correct anything, so a coloured box would only nag. The mark is therefore skipped while CheckBoxEnable.IsEnabled is false, and ValidateAccess refreshes it as its last step. AllowEditing presumably goes through ValidateAccess in both directions, so the mark should return when editing is allowed again. IsNumberDataValid ignores the enabled state today, and I keep it that way for whoever calls it.

For the look I choose the background over the border. The stock text box template on recent Windows versions paints its own border colour while the box has focus, so a red border would be hidden exactly while the user types. A light background alone could make light text unreadable under a dark or high-contrast theme, so I set the foreground to black along with it. If the program replaces the text box template, it is worth checking that the replacement honours Background.

Removing the mark has to give back whatever was there before. Plain ClearValue would lose a colour or tooltip set directly on the box in markup, and writing back the effective brush would pin a value that should come from the style. So I record ReadLocalValue for the three properties once in the constructor and restore them with SetValue. When nothing was set locally the recorded value is DependencyProperty.UnsetValue, which SetValue treats as clearing the property, so the style takes over again.

A test on an STA thread should pin the validity answer for each combination of the two choices with a good and a bad text, and check that the tooltip appears and disappears along with it. It should also cover a bad stored number on opening, a switch between own extension and number without typing, and blocking then allowing editing with a bad number in place. One more case worth having is a box that starts with a local background, to prove that it comes back. The hints are plain English strings; if the program translates its texts elsewhere, they should probably follow.

@@ -3,22 +3,43 @@
  * static WindowLaunchPad.SparkConfig: whether emergency calls are blocked (shown inverted as an
  * enable check box), the number to call, and whether to use the user's own extension instead.
  * UpdateSettings fills the controls on load, and SaveSettings writes them back and reports whether
- * any of the three changed.
+ * any of the three changed. While the page is being edited, the number box is tinted and given a
+ * tooltip whenever the number is needed but cannot be used.
  */
 namespace dorlanix
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for UserControlSettingsEmergency.xaml
     /// </summary>
 	public partial class UserControlSettingsEmergency : UserControl
 	{
+		private const string BlankNumberHint = "Enter the number to call in an emergency.";
+		private const string InvalidNumberHint = "This is not a valid number.";
+
+		// Local values of the number box before any mark, put back when the mark is removed.
+		private readonly object usualNumberBackground;
+		private readonly object usualNumberForeground;
+		private readonly object usualNumberToolTip;
+
 		public UserControlSettingsEmergency()
 		{
 			this.InitializeComponent();
+
+			usualNumberBackground = TextBoxNumber.ReadLocalValue(TextBox.BackgroundProperty);
+			usualNumberForeground = TextBoxNumber.ReadLocalValue(TextBox.ForegroundProperty);
+			usualNumberToolTip = TextBoxNumber.ReadLocalValue(TextBox.ToolTipProperty);
+
+			// Attached here and not in the markup, so that every control exists when they run.
+			TextBoxNumber.TextChanged += NumberInput_Changed;
+			CheckBoxEnable.Checked += NumberInput_Changed;
+			CheckBoxEnable.Unchecked += NumberInput_Changed;
+			RadioButtonUseOwnExtension.Checked += NumberInput_Changed;
+			RadioButtonUseOwnExtension.Unchecked += NumberInput_Changed;
 		}
 
         public void UpdateSettings()
@@ -29,6 +50,8 @@
 
             ValidateAccess();
 
+            // Filling the controls raises their change events, so a stored number that cannot be
+            // used is marked as soon as the page is filled.
             TextBlockExtension.Text = WindowLaunchPad.SparkConfig.UserAccount;
             TextBoxNumber.Text = WindowLaunchPad.SparkConfig.EmergencyPhoneNumber;
             RadioButtonUseOwnExtension.IsChecked = WindowLaunchPad.SparkConfig.UseOwnExtForEmergencyCall;
@@ -59,17 +82,12 @@
         /// </summary>
         public bool IsNumberDataValid()
         {
-            // Only checks the number when emergency calls are enabled and the own-extension option
-            // is off; otherwise any text passes.
-            if (CheckBoxEnable.IsChecked.Value == true && RadioButtonUseOwnExtension.IsChecked.Value == false)
-            {
-                return Utility.IsNumber(TextBoxNumber.Text, false);
-            }
-            return true;
+            // Same rule as the mark on the number box, so the two agree while editing is allowed.
+            return GetNumberProblem() == null;
         }
 
         /// <summary>
-        ///  Enable or disable editing
+        ///  Enable or disable editing. The number is never marked while editing is blocked.
         /// </summary>
         /// <param name="allow">true to allow editing/ false blocke editing</param>
         public void AllowEditing(bool allow)
@@ -90,6 +108,47 @@
             {
                 GridEmergencyConfig.IsEnabled = false;
             }
+
+            UpdateNumberMark();
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the number, or return null if nothing is
+        /// </summary>
+        private string GetNumberProblem()
+        {
+            // Only checks the number when emergency calls are enabled and the own-extension option
+            // is off; otherwise any text passes.
+            if (CheckBoxEnable.IsChecked.Value == false || RadioButtonUseOwnExtension.IsChecked.Value == true) return null;
+            if (Utility.IsNumber(TextBoxNumber.Text, false)) return null;
+
+            return TextBoxNumber.Text.Trim().Length == 0 ? BlankNumberHint : InvalidNumberHint;
+        }
+
+        private void UpdateNumberMark()
+        {
+            // With editing blocked the user could not correct the number, so nothing is marked.
+            string problem = CheckBoxEnable.IsEnabled ? GetNumberProblem() : null;
+
+            if (problem != null)
+            {
+                // The text colour is set too, to stay readable on the tint under a dark theme.
+                TextBoxNumber.Background = Brushes.MistyRose;
+                TextBoxNumber.Foreground = Brushes.Black;
+                TextBoxNumber.ToolTip = problem;
+            }
+            else
+            {
+                // A recorded UnsetValue clears the property, which hands it back to the style.
+                TextBoxNumber.SetValue(TextBox.BackgroundProperty, usualNumberBackground);
+                TextBoxNumber.SetValue(TextBox.ForegroundProperty, usualNumberForeground);
+                TextBoxNumber.SetValue(TextBox.ToolTipProperty, usualNumberToolTip);
+            }
+        }
+
+        private void NumberInput_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateNumberMark();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
